In the customer field, an exactly typed customer number is only taken over with Enter; leaving with Tab does not select it. Tab should accept such a number too and still move on as usual, so people who tab through forms get the customer they typed.

The key handler recognises an exactly typed number in only one place, the `Key.Enter` case. It parses the trimmed text, looks it up in `Kunden` by `AdrNr`, and calls `Waehlen` and `Weiter` if the match is not already the object in `Kunde`. Tab has no such treatment, so a complete, valid number followed by Tab does not become the selection. The field probably falls back to the previous customer's number once focus leaves, which is easy to miss in a form filled in by keyboard.

I move the lookup into a small helper, `GenauGetippt`, and let both keys use it, so the idea of an exact number cannot drift apart between them. The Tab case calls `Waehlen` but neither `Weiter` nor sets `e.Handled`: WPF then moves the focus itself, and Shift+Tab keeps going backwards. Accepting the number whenever focus is lost would be the broader alternative, but it would also select a customer when someone merely clicks elsewhere, so I stay with the deliberate key. Taking the highlighted hit on Tab would be a guess, so partial names or numbers are not accepted that way.

One trap is the reference comparison. `Kunde` may be a different object from the entry in `Kunden` with the same number, for instance if a form loads it separately. Reusing the Enter condition unchanged would then replace the bound object every time somebody merely tabs through. The Tab case therefore also requires a different `AdrNr`. Enter keeps its present condition and its result.

Take `Kunde` with number 10010 and a list that also holds 10023. Typing 10023 and pressing Tab matches no exact-number handling today; afterwards `Waehlen` receives customer 10023 and focus moves on. With 10010 left in the field, Tab selects nothing before or after. A test should pin down both, plus an unknown number, Shift+Tab, and a separately loaded `Kunde` with an equal number that must keep its reference on Tab.

@@ -134,6 +134,14 @@
         Eingabe.SelectAll();
     }
 
+    /// <summary>Der Kunde zur genau getippten Nummer, sofern er nicht schon gewählt ist.</summary>
+    private Adresse? GenauGetippt() =>
+        int.TryParse(Eingabe.Text.Trim(), out int nr)
+        && Kunden?.FirstOrDefault(k => k.AdrNr == nr) is Adresse genau
+        && !ReferenceEquals(genau, Kunde)
+            ? genau
+            : null;
+
     /// <summary>Weiter zum nächsten Feld des Formulars, sofern die Eingabe den Fokus noch hat.</summary>
     private void Weiter()
     {
@@ -180,11 +188,16 @@
                 e.Handled = true;
                 break;
 
+            // Tab übernimmt eine genau getippte andere Kundennummer ebenfalls.
+            // Left unhandled so that WPF moves the focus itself, forwards or backwards.
+            case Key.Tab when GenauGetippt() is Adresse getippt
+                && getippt.AdrNr != Kunde?.AdrNr:
+                Waehlen(getippt);
+                break;
+
             case Key.Enter:
                 // genau getippte Kundennummer direkt übernehmen
-                if (int.TryParse(Eingabe.Text.Trim(), out int nr)
-                    && Kunden?.FirstOrDefault(k => k.AdrNr == nr) is Adresse genau
-                    && !ReferenceEquals(genau, Kunde))
+                if (GenauGetippt() is Adresse genau)
                 {
                     Waehlen(genau);
                     Weiter();
